When a therapy session's prescription omits the flex comfort level or its lock, the new Rx stores them as null. This loses the patient's known setting. Like the humidifier and tubing settings, a missing value should carry over from the previous Rx, or else come from the device definition.

Right now the BiFlexSetting case reads only the FlexComfort key, and BiFlexLock reads only FlexComfortLock. When a key is absent, CurrentValue stays at the null it was initialised to. The setting is still added to the new Rx, so the result carries an explicit null for a comfort setting the patient already had. The comment above these cases states this outright: neither has a fallback. Several neighbouring comfort settings behave differently. HumidifierSetting, TubeTemp, MaskResistance, MaskResistanceLock, TubingType and TubingTypeLock each fall back to the previous Rx and then to the definition value. Session data that leaves out the flex keys therefore produces a weaker Rx than one that leaves out the humidifier keys.

I will give both flex cases the same three-step pattern already used in this switch. That pattern reads the UDF value if present, otherwise the previous Rx's entry under the same ID, otherwise displaySetting.CurrentValue. I am not adding a new helper. Every other fallback case spells the pattern out inline, and a helper used by only two cases would stand out. The conversions of values that are present stay as they are: an integer parse for the level, and boolean-to-1/0 for the lock. I am deliberately leaving the rise-time pair alone. Its comment now says it has no fallback, instead of "likewise", which would be false once the flex pair gains one.

Take the case where the UDF lacks FlexComfort and the previous Rx holds BiFlexSetting with value 2. Today the new Rx gets null, and afterwards it gets 2. If FlexComfortLock is absent and the previous Rx has no BiFlexLock entry, the definition's CurrentValue is used instead of null. When FlexComfortLock is "true", both today and afterwards the result is 1. A non-numeric FlexComfort still throws FormatException.

The fallback indexes patientsPreviousRx.DeviceRxSettings[0], as the other fallback cases do. Convert probably guarantees that a first settings set exists before the transform runs. Tests should check that a missing key picks up the previous Rx value, that it falls to the definition value when the previous Rx lacks the ID, and that present values are converted as before.

@@ -498,17 +498,32 @@
                             }
                             break;
                         // The flex comfort level and its lock come from FlexComfort and
-                        // FlexComfortLock. Neither has a fallback, so missing keys leave null.
+                        // FlexComfortLock. A missing key falls back to the previous Rx, then the
+                        // definition value, as the other comfort settings do.
                         case "BiFlexSetting":
                             if (udfPrescription.TryGetValue("FlexComfort", out udfValue))
                                 newTherapySetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
+                            else
+                            {
+                                if (patientsPreviousRx.DeviceRxSettings[0].ContainsKey("BiFlexSetting"))
+                                    newTherapySetting.CurrentValue = patientsPreviousRx.DeviceRxSettings[0]["BiFlexSetting"].CurrentValue;
+                                else
+                                    newTherapySetting.CurrentValue = displaySetting.CurrentValue;
+                            }
                             break;
                         case "BiFlexLock":
                             if (udfPrescription.TryGetValue("FlexComfortLock", out udfValue))
                                 newTherapySetting.CurrentValue = System.Convert.ToInt32(System.Convert.ToBoolean(udfValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                            break;
-                        // The rise time and its lock likewise have no fallback. The lock uses the
-                        // same boolean-to-1/0 conversion.
+                            else
+                            {
+                                if (patientsPreviousRx.DeviceRxSettings[0].ContainsKey("BiFlexLock"))
+                                    newTherapySetting.CurrentValue = patientsPreviousRx.DeviceRxSettings[0]["BiFlexLock"].CurrentValue;
+                                else
+                                    newTherapySetting.CurrentValue = displaySetting.CurrentValue;
+                            }
+                            break;
+                        // The rise time and its lock have no fallback, so missing keys leave null.
+                        // The lock uses the same boolean-to-1/0 conversion.
                         case "RiseTimeSetting":
                             if (udfPrescription.TryGetValue("RiseTime", out udfValue))
                                 newTherapySetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
